When the shard method window shows placeholders or fails to fill, the console gives little help. The opening messages run label and value together and do not say which window wrote them. Nothing records how many rows came back, and a row lacking a value fails without saying which row or value. Make these messages identifiable and specific, leaving what the window shows and throws unchanged.

At present setData writes two messages, each a bare label glued to its value. With the values "S01" and "Sword" the console gets "currentCodeS01" and "param[1]Sword", and neither names the window. The reply side is worse. The loop in OnReceive reads attributes a to f in one expression and counts rows in i, but the count only decides whether placeholders appear. An empty reply leaves no trace, and a row lacking one attribute probably ends in an exception that points at a statement with six reads in it.

For setData I want one message carrying the window name, the code, the number of values and the values themselves. I build it from param.Length and string.Join, not from param[1], because the message is most useful when the caller passes too little. Given only "S01", today's code logs "currentCodeS01" and then throws IndexOutOfRangeException while building the second message. With the new line the console shows "Window_ShardMethod: setData code=S01, 1 value(s): S01", and the same exception type comes from the Label_ShardName assignment just below. The normal call gives "Window_ShardMethod: setData code=S01, 2 value(s): S01, Sword".

For the rows, I read the six attributes one at a time into an array, in the same order, and hand that array to item.setData. If a read fails, an error states the row, the shard code and the attribute, and a bare throw lets the same exception continue. I considered testing each attribute for null, but that assumes the indexer returns null for a missing name. It may throw instead, and catching around the read covers both. Skipping the bad row would also be possible, but it would change what the player sees and hide a server fault, so I leave that behaviour alone. If the second row has no "f", the console now says that row 1 of shard S01 has no readable attribute "f", counting rows from zero as i does.

After the loop, one message gives the row count and the shard code, and adds that placeholder entries are shown when the count is zero. I keep it at the ordinary log level because the code treats an empty reply as an expected case with its own entries. The code in these messages is currentCode, so if setData runs again before an earlier reply arrives, that reply is labelled with the newer code. I accept this for a diagnostic.

BackpackShardStage passes an array to setData and subscribes to OnClick, and both keep working as they are. A test should pin down that a complete row still reaches the item as six values in the order a to f, that a missing attribute logs its row and name and still raises the exception, and that an empty reply logs zero rows and still gets its placeholders. Anything that searches the console for the old "currentCode" text at the start of a message would need adjusting, though I expect nothing does.

@@ -39,8 +39,9 @@
     /// </summary>
     public void setData(params string[] param) {
         currentCode = param[0];
-        Debug.Log("currentCode" + currentCode);
-        Debug.Log("param[1]" + param[1]);
+        // Logs whatever was passed, so a call with too few values is still visible in the console.
+        Debug.Log("Window_ShardMethod: setData code=" + currentCode + ", " + param.Length
+                + " value(s): " + string.Join(", ", param));
         Label_ShardName.text = param[1] + LanguageManager.GetLanguage("300,221");
 
         WCFManager.SendToServer(this, "Shard_Method", new object[]{"_loginKey", GameSystem.Self.LoginKey,
@@ -69,14 +70,29 @@
                 ScrollContainer_03_obj.transform.localPosition = Vector3.zero;
                 
                 Item_ShardMethod item = ScrollContainer_03_obj.GetComponent<Item_ShardMethod>();
-                item.setData(new string[]{child.Attributes["a"].Value, child.Attributes["b"].Value,
-                        child.Attributes["c"].Value, child.Attributes["d"].Value,child.Attributes["e"].Value,child.Attributes["f"].Value});
+                // They are read one at a time so that a failure can name the row and the attribute;
+                // the exception itself is passed on.
+                string[] names = new string[]{"a", "b", "c", "d", "e", "f"};
+                string[] values = new string[names.Length];
+                for (int n = 0; n < names.Length; n++) {
+                    try {
+                        values[n] = child.Attributes[names[n]].Value;
+                    } catch (System.Exception) {
+                        Debug.LogError("Window_ShardMethod: Shard_Method row " + i + " of shard " + currentCode
+                                + " has no readable attribute \"" + names[n] + "\"");
+                        throw;
+                    }
+                }
+                item.setData(values);
 
                 // This subscription ties the item's map switch to running OnClick and closing this
                 // window.
                 item.OnSwitchMap += SwitchEliteMap;
                 i++;
             }
+            Debug.Log("Window_ShardMethod: Shard_Method returned " + i + " row(s) for shard " + currentCode
+                    + (i == 0 ? ", showing placeholder entries" : ""));
+
             // With no rows, two placeholder entries named method0000 and method0001 are given the
             // markers NONE_SHARDMARKET and NONE_ACTIVITY instead of data.
             if (i == 0) {
